The wording shown for a GNSS quality code is spelled out twice in NmeaDataProcessor: once in UpdateStatusLabel and once in UpdateGGALabel. Both feed the same status label, so a new code or a reworded text has to be entered in two places, and missing one would make the label show different words for the same fix depending on which update ran last. Keep the code-to-text mapping in one place that both updates rely on. Every code must show exactly the text it shows today, OFF for unknown codes included, and the 9999 shown-already marker must keep working.

UpdateStatusLabel and UpdateGGALabel both turn currentGpsData.Quality into a short word and put it into mainForm.lblStatus. Each does so with its own full switch. The one in UpdateStatusLabel runs from "GPS" for 1 through "WAAS" for 9, adds "PConv" for 16 and "PFix" for 15, and ends in a default of "OFF". The one in UpdateGGALabel assigns the same words to the same codes.

The cause is simply that the mapping has no home of its own. It is a fact about quality codes, not about either label update, but it sits inside both. Nothing ties the two lists together, so the compiler stays silent if somebody adds a code to one and forgets the other. The user would then see the status word depend on which method wrote the label last, which is a confusing symptom to trace back to its source.

The two lists are not quite identical in form. The one in UpdateGGALabel has an explicit entry for 0, while the one in UpdateStatusLabel lets 0 fall to its default. Both routes end in "OFF", so this is a difference in spelling and not in behaviour. That matters, because it means I can keep either list as the single one without changing what any code displays. I keep the UpdateGGALabel list, since the comment above it already explains that codes with no case, such as 3, show OFF just like 0.

So I give that switch its own private method, GetQualityText, which returns the word. UpdateGGALabel follows it directly and becomes what its summary says: it prepares the satellite text and the quality text, then invokes once to set the labels. UpdateStatusLabel asks the same method for its word. Leaving the surviving switch where it stands keeps the change small, and the order of its cases stays as it is.

I considered passing the code in as an argument, which would make the method independent of the shared record. The other label helpers here read currentGpsData directly, though, and both switches already do so too. Reading the field inside GetQualityText follows that habit and avoids restating the type of Quality in a signature. A lookup table would also work, but it would need its own fallback for unknown codes, and the switch already has one.

Having UpdateStatusLabel call UpdateGGALabel outright is tempting but wrong. UpdateStatusLabel treats 9999 as a shown-already marker and checks quality and satellites separately, so it can skip one and still show the other. UpdateGGALabel has no such guard: it writes the satellite count and the status in a single Invoke, whatever they hold. Calling it from UpdateStatusLabel could put 9999 on the satellite label. Only the wording is common to the two, so only the wording should be shared.

The one real trap is order. In UpdateStatusLabel the field is set to 9999 right after the word is chosen, and the Invoke comes after that. Because GetQualityText reads the field, it has to run before the marker is written; called afterwards it would find 9999, match no case and return "OFF" every time. I therefore put the call exactly where the switch stands, inside the check for 9999 and ahead of the assignment. The word is held in a local that the delegate captures, so overwriting the field does not disturb it.

Take a quality of 16 arriving in UpdateStatusLabel. Under the present lines the check against 9999 passes, the switch picks "PConv", the field becomes 9999 and the label receives "PConv". Under the new lines the check passes, GetQualityText returns "PConv", the field becomes 9999 and the label receives "PConv". With a quality of 3 the present default gives "OFF", and the shared method gives "OFF" as well. If the field already holds 9999, the block is skipped in both versions and the label is left alone.

The statusText variable at the top of UpdateStatusLabel is only needed inside that block, so it moves there and loses its empty initial value. No path ever displays that empty string, because the default case always supplies a word. The battery handling that follows the old declaration is untouched. GetQualityText is private, so nothing outside the class gains or loses anything to call, and the signatures of both label methods stay as they are.

A test should pin down the words themselves: 1, 2, 4 to 9, 15 and 16 each give their present text, while 0, 3 and some arbitrary large code give "OFF". It should also run UpdateStatusLabel with a quality of 4 and check that the label reads "FIX" while the field ends at 9999, since that is the case that breaks if the order is ever swapped. Both need a form whose labels can be invoked, so the harness for that probably has to be worked out first.

@@ -608,8 +608,6 @@
         /// </summary>
         private void UpdateStatusLabel()
         {
-            string statusText = string.Empty;
-
             if (currentGpsData.BatteryLevel != 0)
             {
 
@@ -618,43 +616,8 @@
 
             if (currentGpsData.Quality != 9999)
             {
-                switch (currentGpsData.Quality)
-                {
-                    case 1:
-                        statusText = "GPS";
-                        break;
-                    case 2:
-                        statusText = "DGPS";
-                        break;
-                    case 4:
-                        statusText = $"FIX";
-                        break;
-                    case 5:
-                        statusText = $"Float";
-                        break;
-                    case 6:
-                        statusText = "Estim";
-                        break;
-                    case 7:
-                        statusText = "Manual";
-                        break;
-                    case 8:
-                        statusText = "Sim";
-                        break;
-                    case 9:
-                        statusText = "WAAS";
-                        break;
-
-                    case 16:
-                        statusText = $"PConv";
-                        break;
-                    case 15:
-                        statusText = $"PFix";
-                        break;
-                    default:
-                        statusText = "OFF";
-                        break;
-                }
+                // Read before the marker below overwrites the quality code.
+                string statusText = GetQualityText();
                 currentGpsData.Quality = 9999;
                 mainForm.Invoke(new MethodInvoker(() => { mainForm.lblStatus.Text = statusText; }));
             }
@@ -685,56 +648,68 @@
 
 
         /// <summary>
+        /// Status text for the quality code currently held in the shared record. UpdateStatusLabel
+        /// and UpdateGGALabel both take their wording from here.
+        /// </summary>
+        private string GetQualityText()
+        {
+            string statusText = string.Empty;
+
+            // Codes with no case, such as 3, show OFF just like 0. Codes 15 and 16 are the values
+            // ParseNmeaSentence can remap to.
+            switch (currentGpsData.Quality)
+            {
+                case 0:
+                    statusText = "OFF";
+                    break;
+                case 1:
+                    statusText = "GPS";
+                    break;
+                case 2:
+                    statusText = "DGPS";
+                    break;
+                case 4:
+                    statusText = $"FIX";
+                    break;
+                case 5:
+                    statusText = $"Float";
+                    break;
+                case 6:
+                    statusText = "Estim";
+                    break;
+                case 7:
+                    statusText = "Manual";
+                    break;
+                case 8:
+                    statusText = "Sim";
+                    break;
+                case 9:
+                    statusText = "WAAS";
+                    break;
+
+                case 16:
+                    statusText = $"PConv";
+                    break;
+                case 15:
+                    statusText = $"PFix";
+                    break;
+                default:
+                    statusText = "OFF";
+                    break;
+            }
+
+            return statusText;
+        }
+
+
+        /// <summary>
         /// Satellite count and quality text are prepared before the Invoke, so the UI thread only
         /// sets labels.
         /// </summary>
         private void UpdateGGALabel()
         {
             string satText = currentGpsData.Sats.ToString();
-            string statusText = string.Empty;
-
-            // Codes with no case, such as 3, show OFF just like 0. Codes 15 and 16 are the values
-            // ParseNmeaSentence can remap to.
-            switch (currentGpsData.Quality)
-            {
-                case 0:
-                    statusText = "OFF";
-                    break;
-                case 1:
-                    statusText = "GPS";
-                    break;
-                case 2:
-                    statusText = "DGPS";
-                    break;
-                case 4:
-                    statusText = $"FIX";
-                    break;
-                case 5:
-                    statusText = $"Float";
-                    break;
-                case 6:
-                    statusText = "Estim";
-                    break;
-                case 7:
-                    statusText = "Manual";
-                    break;
-                case 8:
-                    statusText = "Sim";
-                    break;
-                case 9:
-                    statusText = "WAAS";
-                    break;
-
-                case 16:
-                    statusText = $"PConv";
-                    break;
-                case 15:
-                    statusText = $"PFix";
-                    break;
-                default:
-                    statusText = "OFF";
-                    break;
-            }
+            string statusText = GetQualityText();
 
             // Invoke runs the delegate on the form's UI thread and blocks this caller until the
             // labels are set.
